A connection, room or RPC call on a networked object is supposed to reach every script bound to it, but one script can spoil it for the rest. If a handler binds or unbinds a script, the pass breaks off with an exception. If a connection or room hook throws, the scripts after it hear nothing. Every script bound at the start and not removed meanwhile should be called, and all should get the same joined or left verdict. Hook exceptions should be logged, as RPC errors are, and no longer reach the caller. Existing RPC matching and messages must stay.

The identity keeps its bound scripts in methodMap, and every incoming call walks that list with a foreach. OnRPC, OnOperatableRPC, the three connection notifications and the six room notifications all do this on the live list, while Bind adds to the same list and Unbind removes from it. Nothing separates a pass in progress from a change to the set of scripts.

That matters because the code called inside the loop is user code. A handler for joining a room is a natural place to add a component, and MrsBehaviour calls Identity.Bind(this) and Identity.Unbind(this) on its own, so a script created there probably binds before the handler returns. The list then has a new version, and the enumerator throws InvalidOperationException on its next step. Unbind already knows the hazard: its comment explains that it leaves its own loop right after Remove for this very reason. The dispatch loops have no such care.

Take three scripts A, B and C, where A binds a fourth script D from OnJoinedRoom. Under the present lines OnInRoom calls A, D goes into the list, the next step throws, and neither B nor C learns that the room was joined. The error also comes out of OnInRoom into whoever called it. The RPC methods have the same hole, since their try surrounds only the Invoke and not the step of the foreach.

The second weakness is uneven error handling. OnRPC and OnOperatableRPC catch what a handler throws, log it and go on with the next script. The connection and room notifications have no try at all, so if A throws in OnConnectServer, B and C are skipped. A script's author cannot guard against that, because the fault lies in a neighbour on the same object.

The third is smaller but belongs to the same promise. OnInRoom and OnLeaveRoom compare MrsNetworkCore.Player with the given player once per script, inside the loop. If A's OnLeftRoom does something that changes the local player, B is told through OnOtherLeaveRoom that somebody else left. One event should have one meaning, so I take the comparison before the first script is called and use that answer for all of them.

For the list, the obvious remedy is to copy it at the start of each pass. I prefer to do the copying in Bind and Unbind: they put a new list in methodMap and never alter the old one. Binding is rare next to RPC traffic, so the list copy belongs on the rare side. A pass then only has to hold the list it started with. Nested passes work too, since a notification raised from within a handler simply picks up whichever list is current at that moment.

Holding the old list alone would bring a new fault, though. If A unbinds C during the pass, C is still in the list being walked and would be called after it asked not to be, possibly when it is already being torn down. So each entry carries an isBound flag that starts true and that Unbind clears, and the pass skips an entry whose flag is false. With A, B and C and A unbinding C, the present lines call A and then throw; the new ones call A and B and leave C alone.

A script bound during a pass does not receive the call in progress. I considered letting it join in, but then a handler that adds a script of its own type would extend the pass each time it ran, possibly without end. Going back to the first example, A, B and C are called and D is first reached by the next notification. That is also the easier rule to state: the scripts bound when the call begins are the ones it concerns.

With the walking in one place, ForEachBound, the two RPC methods differ only in which of an entry's lists they search and in the wording of their messages. I fold them into InvokeRPC, which takes the word used in the messages and a function that picks the list. For "RPC" it produces "RPC ArgumentException: " and "OnRPC Error: {0}, {1}", and for "OperatableRPC" the two matching texts, so the messages read as they do now. A plain RPC handler still cannot be reached through OnOperatableRPC, because that method hands over only methodInfos_OperatorRPC.

I leave the matching rule as it is. The name alone decides, and with overloads the first one in the list is invoked. Choosing by argument types would be a different feature with its own questions about null arguments and conversions, and it would change which handler runs for existing projects. One comment does deserve care while it moves: a wrong argument type raises ArgumentException, but a wrong argument count raises TargetParameterCountException, which does not derive from it and ends up in the general catch. The behaviour stays and the comment says it correctly.

The notifications go through Notify, which wraps each hook in a try, logs the event's name and the exception in the same form the RPC path uses, and carries on. This is a change callers can notice: an exception from a hook no longer comes out of OnConnectServer or its siblings. The caller is probably the networking client, looping over managed objects, and it has little use for a script's exception. The failure is not hidden, since the full exception text goes to the error log.

Some things need no change. Binding the same script twice still gives two entries and two calls, and Unbind still removes only the first of them, so after one Unbind the script is still reached once. Unbinding a script that was never bound still does nothing. Order remains binding order, because the new list is built from the old one with the new entry at the end. Bind publishes the entry before its method lists are filled, as it does today; no user code runs in between, so that is harmless.

Tests should pin the outcomes from the caller's side. Three scripts, with the first binding a fourth from its hook: the first three are called once each, the fourth not at all, and a second notification reaches all four. The same with the first unbinding the third: only two are called and nothing is thrown. Both should be run through OnRPC as well as through a room notification, since they now share the walk but not the delivery.

Two further tests cover the rest. A hook that throws in the first script must leave the second one called and the method returning normally. A first script whose OnLeftRoom replaces the local player must still leave the second with OnLeftRoom rather than OnOtherLeaveRoom; whether the local player can be swapped that easily in a test setup still has to be checked. An RPC with an argument of the wrong type should also keep its present message, as a guard on the folded code.

@@ -4,8 +4,10 @@
  * generates the ID and adds the object to the core's managed list, and OnDestroy removes it. Each
  * MrsBehaviour binds itself, and Bind records by reflection which of its methods carry MrsRPC or
  * MrsOperatableRPC; OnRPC and OnOperatableRPC later look up names in that record and invoke the
- * matches. Connection and room notifications fan out to every bound script's hooks. Voice data is
- * sent through the core and received through a single stored callback.
+ * matches. Connection and room notifications fan out to every bound script's hooks. Scripts may be
+ * bound or unbound while either is under way, and a script that throws does not keep the others
+ * from being called. Voice data is sent through the core and received through a single stored
+ * callback.
  */
 using mrs;
 using System;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// One entry per bound MrsBehaviour; binding order is the order in which RPCs and events reach
-    /// the scripts.
+    /// the scripts. Bind and Unbind put a new list in its place and never change the current one, so
+    /// a pass that is under way keeps walking the list it started with.
     /// </summary>
     private List<Method> methodMap = new List<Method>();
 
@@ -192,7 +195,9 @@
 
         // Bind does not look for an existing entry, so binding the same script twice adds a second
         // entry and each call then reaches it twice; it always returns true.
-        this.methodMap.Add(method);
+        // The list is replaced rather than extended, because a handler may bind a script while the
+        // current list is being walked.
+        this.methodMap = new List<Method>(this.methodMap) { method };
 
         methodSelectedByRpcAttribute.ToList().ForEach(i =>
         {
@@ -208,88 +213,103 @@
 
     public void Unbind(MrsBehaviour behaviour)
     {
-        // The loop stops right after Remove because changing the list invalidates the enumerator
-        // and the next step would throw; only the first entry for the script is removed.
-        foreach (var i in this.methodMap)
-        {
-            if (i.mrsBehaviour == behaviour)
-            {
-                this.methodMap.Remove(i);
-                break;
-            }
-        }
+        // Only the first entry for the script is removed.
+        int index = this.methodMap.FindIndex(i => i.mrsBehaviour == behaviour);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // A pass under way still holds the old list, so the entry itself is marked as well; that
+        // keeps the script from being called after it was unbound.
+        this.methodMap[index].isBound = false;
+
+        var remaining = new List<Method>(this.methodMap);
+        remaining.RemoveAt(index);
+        this.methodMap = remaining;
     }
 
     public void OnRPC(string methodName, params object[] parameters)
     {
         // Every bound script is tried, so a name found on several scripts runs on each of them.
-        foreach (var i in this.methodMap)
-        {
-            MethodInfo info = null;
+        this.InvokeRPC("RPC", methodName, parameters, i => i.methodInfos_RPC);
+    }
+
+    public void OnOperatableRPC(string methodName, params object[] parameters)
+    {
+        // Same lookup and error handling as OnRPC, but only among methods tagged MrsOperatableRPC,
+        // so a plain RPC handler cannot be reached this way.
+        this.InvokeRPC("OperatableRPC", methodName, parameters, i => i.methodInfos_OperatorRPC);
+    }
+
+    /// <summary>
+    /// Invokes the handler called methodName on every bound script that has one. The kind goes into
+    /// the error messages, and methodsOf picks which of an entry's method lists is searched.
+    /// </summary>
+    private void InvokeRPC(string kind, string methodName, object[] parameters, Func<Method, List<MethodInfo>> methodsOf)
+    {
+        this.ForEachBound(i =>
+        {
             // Matching uses the name alone; with overloads, the first one found in the list is
             // used.
-            for (int index = 0; index < i.methodInfos_RPC.Count; index++)
-            {
-                if (i.methodInfos_RPC[index].Name == methodName)
-                {
-                    info = i.methodInfos_RPC[index];
-                    break;
-                }
-            }
-
-            if (info != null)
-            {
-                try
-                {
-                    // The parameters array becomes the argument list, so its count and types must
-                    // fit the target method.
-                    info.Invoke(i.mrsBehaviour, parameters);
-                }
-                catch (ArgumentException)
-                {
-                    // Arguments that do not fit raise ArgumentException; an exception thrown
-                    // inside the handler arrives wrapped and goes to the general catch; either way
-                    // the loop carries on with the next script.
-                    Debug.LogError("RPC ArgumentException: " + methodName);
-                }
-                catch (Exception e)
-                {
-                    Mrs.MRS_LOG_ERR("OnRPC Error: {0}, {1}", methodName, e.ToString());
-                }
-            }
-        }
-    }
-
-    public void OnOperatableRPC(string methodName, params object[] parameters)
-    {
-        // Same lookup and error handling as OnRPC, but only among methods tagged MrsOperatableRPC,
-        // so a plain RPC handler cannot be reached this way.
-        foreach (var i in this.methodMap)
-        {
-            MethodInfo info = null;
-            for (int index = 0; index < i.methodInfos_OperatorRPC.Count; index++)
-            {
-                if (i.methodInfos_OperatorRPC[index].Name == methodName)
-                {
-                    info = i.methodInfos_OperatorRPC[index];
-                    break;
-                }
-            }
-
-            if (info != null)
-            {
-                try
-                {
-                    info.Invoke(i.mrsBehaviour, parameters);
-                }
-                catch (ArgumentException)
-                {
-                    Debug.LogError("OperatableRPC ArgumentException: " + methodName);
-                }
-                catch (Exception e)
-                {
-                    Mrs.MRS_LOG_ERR("OnOperatableRPC Error: {0}, {1}", methodName, e.ToString());
-                }
+            MethodInfo info = methodsOf(i).Find(m => m.Name == methodName);
+            if (info == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The parameters array becomes the argument list, so its count and types must fit
+                // the target method.
+                info.Invoke(i.mrsBehaviour, parameters);
+            }
+            catch (ArgumentException)
+            {
+                // An argument of the wrong type raises ArgumentException; a wrong count, or an
+                // exception thrown inside the handler, which arrives wrapped, goes to the general
+                // catch. Either way the pass carries on with the next script.
+                Debug.LogError(kind + " ArgumentException: " + methodName);
+            }
+            catch (Exception e)
+            {
+                Mrs.MRS_LOG_ERR("On" + kind + " Error: {0}, {1}", methodName, e.ToString());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Calls one hook on every bound script. An exception from a script is logged under eventName
+    /// and the pass carries on with the next script.
+    /// </summary>
+    private void Notify(string eventName, Action<MrsBehaviour> hook)
+    {
+        this.ForEachBound(i =>
+        {
+            try
+            {
+                hook(i.mrsBehaviour);
+            }
+            catch (Exception e)
+            {
+                Mrs.MRS_LOG_ERR("Notify Error: {0}, {1}", eventName, e.ToString());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Hands over, in binding order, each entry that was bound when the call began and has not been
+    /// unbound since. A script bound during the pass is first reached by the next one.
+    /// </summary>
+    private void ForEachBound(Action<Method> deliver)
+    {
+        // Bind and Unbind replace the field, so this list stays as it is until the pass ends.
+        var entries = this.methodMap;
+        for (int index = 0; index < entries.Count; index++)
+        {
+            if (entries[index].isBound)
+            {
+                deliver(entries[index]);
             }
         }
     }
@@ -397,97 +417,80 @@
     public Options recvOptions = new Options();
 
     /// <summary>
-    /// Each event hook below forwards to every bound script in binding order.
+    /// Each event hook below forwards to every bound script in binding order; what a script throws
+    /// is logged and does not reach the caller.
     /// </summary>
     public void OnConnectServer()
     {
-        foreach (var i in this.methodMap)
-        {
-            i.mrsBehaviour.OnConnectServer();
-        }
+        this.Notify("OnConnectServer", i => i.OnConnectServer());
     }
 
     public void OnDisconnectedFromServer()
     {
-        foreach (var i in this.methodMap)
-        {
-            i.mrsBehaviour.OnDisconnectedFromServer();
-        }
+        this.Notify("OnDisconnectedFromServer", i => i.OnDisconnectedFromServer());
     }
 
     public void OnConnectError(ConnectErrorCode code)
     {
-        foreach (var i in this.methodMap)
-        {
-            i.mrsBehaviour.OnError(code);
-        }
+        this.Notify("OnConnectError", i => i.OnError(code));
     }
 
     #region Rooms
     public void OnInRoom(MrsNetworkPlayer player)
     {
-        foreach (var i in this.methodMap)
-        {
-            // Comparing with the core's local player decides whether the local player joined or
-            // someone else did.
-            if (MrsNetworkCore.Player == player)
-            {
-                i.mrsBehaviour.OnJoinedRoom();
+        // Comparing with the core's local player decides whether the local player joined or someone
+        // else did. It is settled before the first script runs, so a script that changes the local
+        // player does not alter what the scripts after it are told.
+        bool isLocalPlayer = (MrsNetworkCore.Player == player);
+        this.Notify("OnInRoom", i =>
+        {
+            if (isLocalPlayer)
+            {
+                i.OnJoinedRoom();
             }
             else
             {
-                i.mrsBehaviour.OnOtherJoinRoom(player);
-            }
-        }
+                i.OnOtherJoinRoom(player);
+            }
+        });
     }
 
     public void OnInRoomFail(RoomErrorCode code)
     {
-        foreach (var i in this.methodMap)
-        {
-            i.mrsBehaviour.OnJoinRoomFailed(code);
-        }
+        this.Notify("OnInRoomFail", i => i.OnJoinRoomFailed(code));
     }
 
     public void OnLeaveRoom(MrsNetworkPlayer player)
     {
-        foreach (var i in this.methodMap)
-        {
-            // The same comparison decides between the local player leaving and another player
-            // leaving.
-            if (MrsNetworkCore.Player == player)
-            {
-                i.mrsBehaviour.OnLeftRoom();
+        // The same comparison, again made once for all scripts, decides between the local player
+        // leaving and another player leaving.
+        bool isLocalPlayer = (MrsNetworkCore.Player == player);
+        this.Notify("OnLeaveRoom", i =>
+        {
+            if (isLocalPlayer)
+            {
+                i.OnLeftRoom();
             }
             else
             {
-                i.mrsBehaviour.OnOtherLeaveRoom(player);
-            }
-        }
+                i.OnOtherLeaveRoom(player);
+            }
+        });
     }
 
     public void OnUpdateRoomParameter(RoomParameterData data)
     {
-        foreach (var i in this.methodMap)
-        {
-            i.mrsBehaviour.OnRoomParametersChanged(data);
-        }
+        this.Notify("OnUpdateRoomParameter", i => i.OnRoomParametersChanged(data));
     }
 
     public void OnUpdatePlayerParameter(PlayerParameterData data)
     {
-        foreach (var i in this.methodMap)
-        {
-            i.mrsBehaviour.OnPlayerParametersChanged(data);
-        }
+        this.Notify("OnUpdatePlayerParameter", i => i.OnPlayerParametersChanged(data));
     }
 
     public void OnUpdateRoomList()
     {
-        foreach (var i in this.methodMap)
-        {
-            i.mrsBehaviour.OnRoomListUpdate();
-        }
+        this.Notify("OnUpdateRoomList", i => i.OnRoomListUpdate());
     }
     #endregion
 
@@ -501,6 +504,11 @@
         public MrsBehaviour mrsBehaviour;
         public List<MethodInfo> methodInfos_RPC;
         public List<MethodInfo> methodInfos_OperatorRPC;
+        /// <summary>
+        /// True until Unbind removes the entry; a pass that still holds an older list skips the
+        /// entry once this is false.
+        /// </summary>
+        public bool isBound = true;
     }
     #endregion
 }
